The tests that call the painting generator and its moves directly switch simulation mode on and off in two separate places, each with its own copy of the cleanup. Building a small test board also needs a placeholder variable that is filled in later. If one copy's cleanup drifts, simulation could stay on and upset later tests, with nothing pointing at the cause. Please have the simulation handling live in one place that every such helper goes through, including those that hand something back. The checks, seeds and order of calls should stay exactly as they are.

The weak point here is a piece of global state. CompRGBGlobalData.IsSimulation is a static flag, and the tests that bypass the running game have to raise it before they touch the generator or an action and lower it afterwards. Two helpers know how to do that. Generate sets the flag, opens a try, does its work and resets the flag in a finally block; Simulated does the same around an Action it is given. The two blocks have the same shape, down to a comment in each explaining why the finally is there.

The duplication has a plain cause. Simulated only accepts an Action, so it cannot hand anything back. Generate needs to return a controller and also report whether a puzzle came out, and it reports the latter through an out parameter. C# does not let a lambda capture an out parameter, so Generate could not simply be wrapped in Simulated as it stands. Writing the try and finally out again was the easy way round.

Painting shows the same limitation from the other side. It does use Simulated, but because nothing can come back, it declares controller as null, assigns it inside the lambda, and returns it after the call. That works, yet a reader has to check that the null never escapes, and the variable exists only to carry a value across the lambda's boundary.

So the missing part is a form of Simulated that returns a value. I give it a generic overload taking a Func, which owns the flag, the try and the finally. The Action form stays, because passing an action's actionOnExecute straight in is a natural use, but it now delegates to the generic one with a lambda that runs the action and returns true. That returned value is thrown away; it is there only so that the flag is handled in a single body.

I considered leaving Simulated alone and having Generate assign two outer locals from inside an Action lambda, as Painting does today. That would remove the second finally but spread the placeholder pattern to another helper, with a copy into the out parameter on top. A disposable scope used with a using statement is another option, but it needs a new type for something two short methods already cover.

For Generate, the two results become a tuple of the controller and the flag for success. It is the smallest shape that can leave a lambda, and the file's language level is clearly no obstacle, since its tests can deconstruct with var directly. The call that compares two runs reads first and generated from one result and discards the flag of the other, just as it does with out _ now. The give-up test discards the controller and keeps the flag.

The seed needs a careful look, because ExecutePreMoves takes it by ref and GeneratePuzzle must then see whatever value is left in it. The parameter of Generate is an ordinary by-value int, so the lambda may capture it and pass it by ref; both calls work on that one captured variable, and the value flows from the first to the second as before. In Painting the ref goes to setup.SeedOverwrite, a field on a captured object, and that is already done from inside a lambda today.

Take the give-up test as an example. Generate(setup, 5, out bool generated) raises the flag, seeds Unity's random state with 5, builds the controller, runs the pre-moves and the generator, stores false in generated, and lowers the flag. Afterwards Generate(setup, 5) goes through Simulated: the flag rises, the same four steps run with the same 5, the pair of controller and false is returned, and the finally lowers the flag before the caller sees the pair. Assert.False(generated) and the check on tryCount receive the same values.

Painting(null) is the other case worth tracing. NrOfPreMoves is 0 and PreMoves is a fresh set with nothing added. The present lines build a controller in simulation, skip ExecutePreMoves and return it through the outer variable. The new lines build it, skip the same call and return it from the lambda. It is tempting to merge this further with Generate, since both construct a controller with a null first and last argument and then run pre-moves. I keep them apart, because Painting skips ExecutePreMoves entirely without a pre-move, and whether calling it with none leaves the board and seed untouched would still have to be checked.

The failure path matters most for a flag like this. Suppose GeneratePuzzle throws: today the finally in Generate resets the flag and the exception carries on to the test. Under the new arrangement the exception leaves the Func, the single finally resets the flag, and it carries on in the same way, with no catch anywhere to wrap or swallow it. An action that throws through the Action overload takes the same route with one extra lambda in between.

Overload resolution deserves a moment, because both forms share a name. A block lambda that returns a value cannot convert to Action, so the calls in Generate and Painting bind to the generic form, and so does the lambda inside the Action form, which means it does not call itself. An Action value offers nothing from which to infer a result type, so it keeps binding to the Action form. I put both forms just above Generate, since that is now the first helper to rely on them, and the header comment should name Simulated as the place where the flag is handled.

No new case seems needed, because the behaviour under test does not move. What the existing checks should continue to pin down is that level 2's setup gives equal paintings from the same seed, that generation succeeds there, and that two Right moves without pre-moves report failure with tryCount back at 0. If the seed were captured wrongly or a result lost on its way out, those are the checks most likely to show it.

@@ -3,8 +3,9 @@
  * and clicks move buttons named by move type and grid position, such as "Down 1,0.5". Results are
  * checked on painting models compared with ==, on the run log, and on the save file's text, which
  * SaveValue and Scores parse. The later tests call the generator, the moves and their actions
- * directly. They wrap each call in CompRGBGlobalData.IsSimulation, which a finally block always
- * resets. Painting and Setup build small boards from level 0's setup for those checks.
+ * directly. What has to run in simulation goes through Simulated, the one place that switches
+ * CompRGBGlobalData.IsSimulation on and, in a finally block, off again. Painting and Setup build
+ * small boards from level 0's setup for those checks.
  */
 using System;
 using System.Collections.Generic;
@@ -250,13 +251,39 @@
             return setup;
         }
 
-        /// <summary>The solution's steps: the pre-moves, then the puzzle, in simulation.</summary>
-        static CompRGBPaintingController Generate(CompRGBPuzzleSetupData setup, int seed, out bool generated)
-        {
-            // The simulation flag stays on only during generation; finally resets it even if
-            // generation throws.
+        /// <summary>
+        /// Runs the function as the generator and the hints run their moves, in simulation and
+        /// without a view, and returns its result.
+        /// </summary>
+        static T Simulated<T>(Func<T> function)
+        {
+            // The flag is set around the function and reset in finally, so a failing one cannot
+            // leave simulation switched on.
             CompRGBGlobalData.IsSimulation = true;
             try
+            {
+                return function();
+            }
+            finally
+            {
+                CompRGBGlobalData.IsSimulation = false;
+            }
+        }
+
+        /// <summary>The same for an action, which has no result to return.</summary>
+        static void Simulated(Action action) =>
+            Simulated(() =>
+            {
+                action();
+                return true;
+            });
+
+        /// <summary>
+        /// The solution's steps: the pre-moves, then the puzzle, in simulation. Generated says
+        /// whether the generator found a puzzle.
+        /// </summary>
+        static (CompRGBPaintingController Controller, bool Generated) Generate(CompRGBPuzzleSetupData setup, int seed) =>
+            Simulated(() =>
             {
                 // Unity's random state is seeded first, so the same seed gives the same puzzle.
                 UnityEngine.Random.InitState(seed);
@@ -264,14 +291,9 @@
                 // The seed is passed by ref, so GeneratePuzzle gets whatever value ExecutePreMoves
                 // left in it.
                 CompRGBPuzzleGenerator.ExecutePreMoves(ref seed, ref controller);
-                generated = CompRGBPuzzleGenerator.GeneratePuzzle(seed, ref controller);
-                return controller;
-            }
-            finally
-            {
-                CompRGBGlobalData.IsSimulation = false;
-            }
-        }
+                bool generated = CompRGBPuzzleGenerator.GeneratePuzzle(seed, ref controller);
+                return (controller, generated);
+            });
 
         /// <summary>
         /// A short text per action, so the action lists of two runs can be compared as strings.
@@ -289,8 +311,8 @@
             Program.Boot(Scene);
             // Level 2's setup generated twice with the same seed gives equal paintings and the
             // same three actions; there is no fourth.
-            var first = Generate(Setup(2), Scenes.TheStyleSeed, out bool generated);
-            var second = Generate(Setup(2), Scenes.TheStyleSeed, out _);
+            var (first, generated) = Generate(Setup(2), Scenes.TheStyleSeed);
+            var (second, _) = Generate(Setup(2), Scenes.TheStyleSeed);
 
             Assert.True(generated);
             Assert.True(first.PaintingModel == second.PaintingModel);
@@ -312,7 +334,7 @@
             setup.NrOfPreMoves = 0;
 
             // Generation reports failure, and the static tryCount reads 0 afterwards.
-            Generate(setup, 5, out bool generated);
+            var (_, generated) = Generate(setup, 5);
             Assert.False(generated);
             Assert.Equal(0, CompRGBPuzzleGenerator.tryCount);
         }
@@ -340,22 +362,6 @@
         /// </summary>
         static T Move<T>(string name) where T : CompRGBPuzzleMove =>
             Manager.LevelData.Levels.SelectMany(l => l.Moves.Items.Concat(l.PreMoves.Items)).OfType<T>().First(m => m.name == name);
-
-        /// <summary>Runs a move as the generator and the hints do: in simulation, without its view.</summary>
-        static void Simulated(Action action)
-        {
-            // The flag is set around the action and reset in finally, so a failing action cannot
-            // leave simulation switched on.
-            CompRGBGlobalData.IsSimulation = true;
-            try
-            {
-                action();
-            }
-            finally
-            {
-                CompRGBGlobalData.IsSimulation = false;
-            }
-        }
 
         /// <summary>A blank 2x2-cell painting, or one with the pre-move's line (Right: across, Down:
         /// from top to bottom), in simulation.</summary>
@@ -367,13 +373,12 @@
             setup.NrOfPreMoves = preMove == null ? 0 : 1;
             setup.PreMoves = ScriptableObject.CreateInstance<CompRGBPuzzleMoveSet>();
             if (preMove != null) setup.PreMoves.Items.Add(Move<CompRGBLineMove>(preMove));
-            CompRGBPaintingController controller = null;
-            Simulated(() =>
+            return Simulated(() =>
             {
-                controller = new CompRGBPaintingController(null, setup, null);
+                var controller = new CompRGBPaintingController(null, setup, null);
                 if (preMove != null) CompRGBPuzzleGenerator.ExecutePreMoves(ref setup.SeedOverwrite, ref controller);
+                return controller;
             });
-            return controller;
         }
 
         /// <summary>
